The notched block arrow only looks right when the element's data is well behaved. An adjust value outside its usual range gives a head longer than the shape, a negative head, or a shaft thicker than the rectangle, so the outline spills out or folds over itself. A rectangle with no height yields an undefined notch position, and an arua value other than 1 to 4 gives no arrow at all. The arrow should always stay inside its rectangle, with other arua values pointing right. Arrows with in-range values must look exactly as they do now.

The outline rests on two numbers, head and shaft, and both come straight from the adjust values. The head is width times (21600 minus the value) over 21600, and the shaft is height times (10800 minus the value) over 10800. Nothing checks that the results fall between zero and the full dimension, so the geometry that follows trusts whatever the element carries.

Take a rectangle 100 wide and 60 high with a first value of -5400. The head becomes 100 * 27000 / 21600, which is 125, and the neck of a right-pointing arrow, at left + width - head, lands 25 units left of the rectangle. A first value of 27000 goes the other way: the head is -25 and the neck sits 25 units beyond the tip. With the limit in place these two inputs give heads of 100 and 0, so the neck stays between the left and right edges.

The shaft has the same problem vertically. On that rectangle a second value of -3600 gives a shaft of 80 and a margin of -10, so the shaft is thicker than the shape and the notch comes out longer than the head, by a factor of 40 / 30. Limited, the shaft is 60, the margin is 0 and the notch equals the head. An ordinary second value of 2700 still gives 45, because its numerator of 8100 already lies inside the range.

I want the limit on the numerator of each fraction and not on the finished length. Clamping head to the span from zero to width assumes that width is positive, and a rectangle with a negative extent would then collapse where it is merely flipped today. Working on the numerator avoids that assumption. It also lets me keep the order of the multiplications and divisions as it is, so an in-range value goes through the same arithmetic and should not drift by a rounding step.

The two formulas are each written twice at present, once for the pair of values and once for the single value. Adding a limit to all four spots would invite one of them to diverge later, so I put each formula in a small private method, HeadLength and ShaftThickness, with a shared Limit underneath. The casts to ShapeProperty and the calls to vpu() stay as they are used now.

The default fractions are repeated as well: 0.23333333 of the width and 0.46666667 of the height appear in the single-value branches and again in the last else. Starting head and shaft at those fractions and letting an adjust value replace them says the same thing once. The final else then has no work left and can go. A count that is neither one nor two still ends with both defaults, which is what it gets today. I am leaving the meaning of the positions alone: with two values the first is the head and the second the shaft, and a single value is still sorted by whether vpv() is 327.

The notch needs its own care. It divides by margin + shaft / 2, which is half the height. When the height is zero, both the shaft and the margin are zero, and 0 / 0 in floating point is NaN, not an exception at that line. That NaN then goes into a vertex coordinate, and the drawing library probably either rejects it or draws something useless. Limiting the shaft does not help here, since zero is a legal shaft. I test the divisor and use a notch of 0 when it is zero, so a flat rectangle gives finite coordinates.

The last gap is the direction. The points array starts as eight default points, and the switch fills it only for the arua values it knows, which its comment gives as 1 to 4. Any other value leaves every vertex at the coordinate origin, wherever the rectangle is, so the arrow effectively vanishes. Falling back to the right-pointing outline seems the natural choice, because that is what the first two values already mean. A default label next to case 2 does this without another copy of the vertices. Throwing would be harsher than the present behaviour and could stop a whole drawing over one odd element.

Two extremes deserve a thought. A head limited to 0 leaves a shaft with no visible point, and a head equal to the width combined with a full-height shaft puts the notch on the tip, so the shape has no area. Both can already be reached with values at the ends of the range, namely 21600 for the first case and 0 with 0 for the second, so I treat them as legitimate results and not as something to correct further.

Callers are not affected in how they use the class. PointGeometry.cs constructs ArrowShape3 with a canvas, two positions and the style, and the constructor keeps its signature. What changes for them is only the outline for out-of-range adjust values, flat rectangles and unknown arua values. The comment at the top of the source and the one above the switch both describe the old rules, so they need to state the limits and the fallback.

A test should pin the vertices for a 100 by 60 rectangle with values 16200 and 2700, expecting a head of 25 and a shaft of 45, so the ordinary case is held still. Beside it I would check -5400 and 27000 as the first value and -3600 as the second, asserting that every vertex lies inside the rectangle. A zero-height rectangle should give no NaN coordinate, and an arua value of 0 should give the same path as 1. The single-value case is worth covering on both sides of the 327 check, since the untouched dimension now gets its default from the starting assignment.

@@ -2,7 +2,9 @@
  * Builds a closed eight-vertex polygon path for a block arrow with a notched tail, fitted to the
  * given rectangle. Up to two adjust values on the element set the head length and the shaft
  * thickness. When a value is missing, fixed fractions of the width and height are used instead.
- * The element's arua value decides whether the tip sits on the right or the left edge.
+ * Values outside their range are limited, so the arrow never leaves the rectangle.
+ * The element's arua value decides whether the tip sits on the right or the left edge. The right
+ * edge is used for values that are not known.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,24 @@
     {
     }
 
+    // Head length for an adjust value, from none of the width (21600) to all of it (0).
+    private static float HeadLength(ShapeProperty adjust, float width)
+    {
+        return width * (Limit(Convert.ToSingle(21600 - adjust.vpu()), 21600f) / 21600f);
+    }
+
+    // Shaft thickness for an adjust value, from none of the height (10800) to all of it (0).
+    private static float ShaftThickness(ShapeProperty adjust, float height)
+    {
+        return height * Limit(Convert.ToSingle(10800 - adjust.vpu()), 10800f) / 10800f;
+    }
+
+    // Keeps a value between zero and max. In-range values are returned unchanged.
+    private static float Limit(float value, float max)
+    {
+        return Math.Max(0f, Math.Min(value, max));
+    }
+
     /// <summary>
     /// Generates the notched block arrow GraphicsPath.
     /// </summary>
@@ -24,7 +44,10 @@
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF rect)
     {
         GraphicsPath path = new GraphicsPath();
-        float left = rect.X, top = rect.Y, width = rect.Width, height = rect.Height, shaft = 0, notch = 0, head = 0;
+        float left = rect.X, top = rect.Y, width = rect.Width, height = rect.Height, notch = 0;
+        // Both dimensions start at their default fractions. The adjust values replace them below.
+        float head = width * 0.23333333f;
+        float shaft = height * 0.46666667f;
 
         PointF[] points = new PointF[8];
         // With two adjust values, the first sets the head length and the second sets the shaft
@@ -33,8 +56,8 @@
         // quarters of the height.
         if (this.element.arum.aedg.Count == 2)
         {
-            head = width * (Convert.ToSingle(21600 - ((ShapeProperty)this.element.arum.aedg[0]).vpu()) / 21600f);
-            shaft = height * Convert.ToSingle(10800 - ((ShapeProperty)this.element.arum.aedg[1]).vpu()) / 10800f;
+            head = HeadLength((ShapeProperty)this.element.arum.aedg[0], width);
+            shaft = ShaftThickness((ShapeProperty)this.element.arum.aedg[1], height);
         }
         else if (this.element.arum.aedg.Count == 1)
         {
@@ -42,32 +65,31 @@
             // thickness otherwise. The other dimension keeps its default fraction.
             if (((ShapeProperty)this.element.arum.aedg[0]).vpv() == 327)
             {
-                head = width * (Convert.ToSingle(21600 - ((ShapeProperty)this.element.arum.aedg[0]).vpu()) / 21600f);
-                shaft = height * 0.46666667f;
+                head = HeadLength((ShapeProperty)this.element.arum.aedg[0], width);
             }
             else
             {
-                head = width * 0.23333333f;
-                shaft = height * Convert.ToSingle(10800 - ((ShapeProperty)this.element.arum.aedg[0]).vpu()) / 10800f;
+                shaft = ShaftThickness((ShapeProperty)this.element.arum.aedg[0], height);
             }
-        }
-        else
-        {
-            head = width * 0.23333333f;
-            shaft = height * 0.46666667f;
         }
         // margin is the gap above and below the shaft. notch is sized so that the notch edges run
         // parallel to the head edges, since both move head across per half the height down. With
         // width 100, height 60 and the defaults, shaft is 28, margin is 16 and notch is 14 / 30 *
         // 23.33, about 10.89.
         float margin = (height - shaft) / 2;
-        notch = shaft / 2 / (margin + shaft / 2) * head;
-        // Values 1 and 2 put the tip at the right edge. Values 3 and 4 mirror every x coordinate
-        // so the tip sits at the left edge.
+        float halfSpan = margin + shaft / 2;
+        // A rectangle without height has nothing to divide by and keeps a notch of zero.
+        if (halfSpan != 0)
+        {
+            notch = shaft / 2 / halfSpan * head;
+        }
+        // Values 1 and 2 put the tip at the right edge, and so does any value not listed here.
+        // Values 3 and 4 mirror every x coordinate so the tip sits at the left edge.
         switch (this.element.arua)
         {
             case 1:
             case 2:
+            default:
                 points[0] = new PointF(left, top + margin);
                 points[1] = new PointF(left + width - head, top + margin);
                 points[2] = new PointF(left + width - head, top);
